Boss info can only ever grow: once the ID, blood or state has been set on a message it can never be unset, so a sender cannot cut an update down to what changed, and a receiver has no ready way to combine a partial update with what it already knows. Blood probably changes far more often than the other two. We want partial boss updates supported at both ends, with blood and state never carried over from one boss to another. Messages built the way they are today must produce the same bytes.

The message carries three optional numbers, each with its own presence flag, and the header comment says that size and output include a field only when its flag is set. That is already the format a partial update needs: an absent field costs nothing and can mean "unchanged". What is missing is any way to use it after a message has been filled. The comment on the flags says it outright: nothing lowers them again, so a field that was set to 0 is still written.

Take a message with bossID 7, bossBlood 1,000,000 and bossState 1. Each tag is one byte, the blood value takes a three-byte varint and the other two values take one byte each, so the message is 2 + 4 + 2, eight bytes. If the receiver already holds 7 and 1 and only the blood has moved, four of those bytes are repetition. Today the sender can avoid them only by never calling the other setters, which means deciding before the message is built.

Setting a value to 0 is no substitute. Calling SetBossState(0) leaves the flag up, so the field is still written, and the receiver reads it as a real state of 0 rather than as no news. Presence and value are separate facts here, and the class needs an operation that acts on presence. So the first piece is a clear method for each field, which lowers the flag, puts the value back to 0 and resets the cached size.

The cache reset matters as much as the flag. SerializedSize returns the memoized number whenever it is not -1, and SCEnterGBoss writes that number as the length in front of the nested message. If a clear left an old 8 in place while only four bytes were written, the reader would take the wrong number of bytes as boss info. Each clear therefore follows the setters and puts _memoizedSerializedSize back to -1.

I name them ClearBossID, ClearBossState and ClearCurBlood. The last looks uneven beside the bossBlood property, but the setter is SetCurBlood and the server calls it by that name, so the pair should match. They are public because the setters are, and a sender may well want to withdraw one field by hand.

Clears alone would leave every sender writing the same three comparisons, so I add KeepChangesSince, which takes the message the receiver is assumed to hold and clears whatever is identical there. It works in place instead of returning a new object, since the sender typically has a freshly built message that exists only to be sent. It returns a bool, because when nothing differs the result is an empty message and the sender may prefer not to send it at all.

The other end is ApplyUpdate. It goes through the update's presence flags and copies only the fields that are there, leaving the rest at their last known value. Without it, a receiver that copied all three properties would turn every omitted field into 0. It assigns through the existing properties, so flags and cached size are handled by the same setters as everywhere else.

The interesting case is a change of boss. Blood and state describe the boss that the ID names, so keeping them under a new ID would be wrong. If the held message is 7, 1,000,000, 1 and an update carries only bossID 8, a plain overlay would report boss 8 with boss 7's blood. ApplyUpdate therefore clears blood and state first when both sides have an ID and the IDs differ, and then takes whatever the update brings.

That rule has to be mirrored by the sender. Suppose the previous message is 7, 1,000,000, 1 and the new one is 8, 1,000,000, 1. Trimming field by field would leave only the ID, the receiver would drop its blood and state, and both would end up absent. So KeepChangesSince returns early with everything intact when the ID is new or different. With an unchanged ID, going from 7, 1,000,500, 1 to 7, 1,000,000, 1 leaves only the blood: four bytes, where today it is eight.

An update with no ID counts as news about the boss already held. Both methods read it that way: ApplyUpdate clears nothing, and KeepChangesSince goes on to compare blood and state. When the previous message has no ID but the current one does, there is no sound base to compare with, so everything is kept. That may send a few bytes too many, but it cannot lose anything.

One thing this format cannot say is that a field has gone away while the boss stays the same. If the previous message has a state and the current one does not, the receiver keeps the old state. Expressing that would need a marker on the wire, and I don't want to alter the protocol. The server sets ID, state and blood together, so the gap probably never matters in practice; the doc comment records it so that nobody relies on the opposite.

I considered putting the overlay behaviour into MergeFrom, since it already fills the instance it is given. But that decodes a stream, where ID, blood and state could arrive in any order, so dropping old blood when a new ID appears could discard blood read a moment earlier. Working on two decoded messages avoids the question, and decoding keeps its present meaning for everyone who uses it.

Nothing changes until somebody calls the new methods. Messages filled through the setters keep the same flags and so the same bytes. Client code that reads bossState, bossID and bossBlood straight from a received message still needs full messages, so a sender should start trimming only once the receiver applies updates to a held copy. That order of rollout belongs with the calling code. Several comments do become false, namely those on the flags, the cached size and the header, and they need to be put right along with the code.

Tests should pin the round trip: for the same boss and for a different one, trimming a full message against a previous one and applying the result to that previous one must give back the full message. They should also check that SerializedSize, read before and after a clear, goes from 8 to 4 in the example above, that two identical messages trim to false and size 0, and that a blood value of exactly 0 that differs from the previous one survives trimming. That last case guards against confusing zero with absent.

@@ -1,10 +1,13 @@
 /*
  * Holds up to three optional numbers for a boss (an ID, a 64-bit blood value and a state) and
  * converts them to and from the protocol buffer wire format. Each value has a presence flag that
- * its setter raises. SerializedSize and WriteTo include a field only when its flag is set, and
- * MergeFrom fills the instance it is given by routing each decoded value through the same setters.
- * Every setter also clears the cached size, so a size computed before a change is worked out again
- * on the next call.
+ * its setter raises and its clear method lowers. SerializedSize and WriteTo include a field only
+ * when its flag is set, and MergeFrom fills the instance it is given by routing each decoded value
+ * through the same setters. Every setter and clear method also resets the cached size, so a size
+ * computed before a change is worked out again on the next call.
+ *
+ * An absent field can stand for "unchanged": KeepChangesSince cuts a message down to a partial
+ * update, and ApplyUpdate lays such an update over the last known values.
  */
 namespace com.elvitix.mo.message
 {
@@ -18,8 +21,8 @@
         public const int kBossBloodFieldNumber = 2;
         public const int kBossStateFieldNumber = 3;
         /// <summary>
-        /// Presence flags start false and only the setters raise them. Nothing here lowers them
-        /// again, so a field that was set to 0 is still written.
+        /// Presence flags start false. Only the setters raise them and only the clear methods
+        /// lower them, so a field that was set to 0 is still written, while a cleared one is not.
         /// </summary>
         private bool _hasBossID;
         private int _bossID;
@@ -29,7 +32,7 @@
         private int _bossState;
         /// <summary>
         /// -1 means the size has not been computed yet. Once computed, it is cached until a setter
-        /// resets it.
+        /// or a clear method resets it.
         /// </summary>
         private int _memoizedSerializedSize = -1;
 
@@ -38,7 +41,7 @@
 
         public override int SerializedSize()
         {
-            // This returns the cached size, which each setter resets.
+            // This returns the cached size, which each setter and clear method resets.
             int memoizedSerializedSize = _memoizedSerializedSize;
             if (memoizedSerializedSize != -1)
             {
@@ -84,6 +87,31 @@
             _hasBossBlood = true;
             _memoizedSerializedSize = -1;
             _bossBlood = value;
+        }
+
+        /// <summary>
+        /// Clearing a field lowers its presence flag and puts its value back to 0, so the field is
+        /// neither counted nor written until it is set again.
+        /// </summary>
+        public void ClearBossID()
+        {
+            _hasBossID = false;
+            _memoizedSerializedSize = -1;
+            _bossID = 0;
+        }
+
+        public void ClearBossState()
+        {
+            _hasBossState = false;
+            _memoizedSerializedSize = -1;
+            _bossState = 0;
+        }
+
+        public void ClearCurBlood()
+        {
+            _hasBossBlood = false;
+            _memoizedSerializedSize = -1;
+            _bossBlood = 0;
         }
 
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _result)
@@ -121,6 +149,58 @@
             }
         }
 
+        /// <summary>
+        /// Lays a partial update over this instance. Fields the update carries replace the ones
+        /// held here, and fields it leaves out keep their last known value. When the update names
+        /// a different boss, the blood and state of the old one are dropped first.
+        /// </summary>
+        public void ApplyUpdate(GWBossInfo update)
+        {
+            if (update.hasBossID)
+            {
+                if (hasBossID && (update.bossID != bossID))
+                {
+                    ClearCurBlood();
+                    ClearBossState();
+                }
+                bossID = update.bossID;
+            }
+            if (update.hasBossBlood)
+            {
+                bossBlood = update.bossBlood;
+            }
+            if (update.hasBossState)
+            {
+                bossState = update.bossState;
+            }
+        }
+
+        /// <summary>
+        /// Cuts this instance down to what a receiver that holds the previous message still needs,
+        /// and returns false when nothing is left to send. For the same boss, a field that only
+        /// the previous message has cannot be withdrawn this way: the receiver keeps it.
+        /// </summary>
+        public bool KeepChangesSince(GWBossInfo previous)
+        {
+            // ApplyUpdate drops the old blood and state when the ID differs, so they have to
+            // travel with a new ID even if their values happen to be the same.
+            if (hasBossID && (!previous.hasBossID || (previous.bossID != bossID)))
+            {
+                return true;
+            }
+            // An ID that is still set at this point equals the previous one.
+            ClearBossID();
+            if (hasBossBlood && previous.hasBossBlood && (previous.bossBlood == bossBlood))
+            {
+                ClearCurBlood();
+            }
+            if (hasBossState && previous.hasBossState && (previous.bossState == bossState))
+            {
+                ClearBossState();
+            }
+            return hasBossBlood || hasBossState;
+        }
+
         public override void WriteTo(CodedOutputStream output)
         {
             int num = this.SerializedSize();
